When the environment picker opens, every entry looks the same. Nothing tells the user which environment the app is talking to now, so they have to remember it, or close the dialog and look for the name elsewhere, before choosing. That makes it easy to re-pick the same one or to misjudge what a choice will change.

The list should show which entry is in use, including when no environment has been set and production applies by default. The entries, their order and what picking one does should stay the same, and the environment name reported to other screens must stay plain.

The picker gets its rows from CreateEnvironmentDataSource, which takes no input and builds a list of pairs: the settings object as Key and a string as Value. AddEnvironment fills that string with item.Name and nothing else. The list is therefore identical whatever environment is active, and the page has nothing in its data that could single out a row. The information does exist in this class, because EnvironmentName already reports it, but it never reaches the list.

The smallest place to carry the hint is the Value of the pair. It is already a display text sitting beside the settings object, and the row template is handed the whole pair, so a longer string needs no new template and no new item type. I append " (current)" to the name of the active entry and leave the others alone. SelectorViewCell probably binds its label to Value; that still has to be checked, because the mark only appears if it does.

I consider two other routes. One is to put the current name in the page title, where "Environment" stands now. That would tell the user where they are, but it leaves them to match the title against the rows themselves. The other is a visual selection on the selector page, such as a tick. That would be nicer to look at, but it depends on what SelectorPage offers, and it would probably mean changing a generic page for the sake of one list. A text suffix stays within this class's own job.

The next question is how to recognise the active entry. Comparing settings objects looks natural but fails for the Dev and QA rows, because each of them is created with new every time the list is built. After picking Dev01 and opening the dialog again, the object held by the user settings and the object in the fresh list are different instances. Unless EnvironmentSettings defines its own equality, which I would not want to rely on, no Dev or QA row would ever match. The name is the stable identity here, and it is also what the screens show, so I compare names.

For the name to compare against I use EnvironmentName rather than reading userSettings.Environment again. That property falls back to StandardEnvironmentSettings.Production.Name when no environment is set. Using it means the untouched state marks the production row, which agrees with what the rest of the app displays. A direct read would give null in that state and leave every row unmarked, precisely when a new user is most likely to wonder where they are.

I pass the name in as a parameter from the place where ItemsSource is set, and hand it on to each AddEnvironment call. It is read once per dialog, so all rows are judged against the same value, and the list builder's result follows from its argument and the fixed entries. In AddEnvironment I put the name before the settings object. The two loops pass a multi-line object initializer, and keeping that as the last argument leaves the short argument visible at the start of the call.

Take a concrete case with Dev01 active. In the first loop i is 1, and the D2 format gives the name "Dev01". Under the present lines the row's Value is "Dev01", exactly as plain as the staging row above it. Under the new lines currentName is "Dev01", the comparison in GetDisplayName holds, and the Value becomes "Dev01 (current)". The QA row has the name "QA01", does not match, and keeps the Value "QA01".

Now take the case where nothing has been set. EnvironmentName gives production's name, so the first row receives that name followed by " (current)", while staging, next, Dev01 and QA01 keep their plain names. Today all five are plain. If the active environment has a name that matches no row, no row is marked and the list reads as it does now. I think that is honest: inventing an extra row for it would change which choices are offered, and that is a separate decision.

The suffix must not leak out of the dialog. The hack panel page and the sign-in page both put EnvironmentName straight into their text, so that property stays as it is, and the Name on the settings object is never altered. Only the Value string in the pair differs. The handler for a pick probably works from the Key alone, and it has to keep doing so, since the Value is no longer guaranteed to equal the name.

Two comments need attention. The one in AddEnvironment says the Value repeats item.Name, which stops being true for the active row, so it now describes a display text and points to the Key for the settings. The summary at the top of the file should mention the mark and say that EnvironmentName comes without it. The suffix itself goes into a named constant with its leading space included, so the wording lives in one place.

A test should pin down that exactly one row carries the suffix when the active environment is in the list, and that it is the production row when none is set. It should also build the list again after switching to Dev01 and expect the mark there, because that is the case an instance comparison would break. Finally, it should check that the order of the Keys is unchanged, that each Key's Name is free of the suffix, and that EnvironmentName returns the plain name.

@@ -1,8 +1,9 @@
 /*
  * Switches the back-end environment through the shared user settings. PickEnvironment fills a
- * selector page with environment/name pairs and shows it as a dialog. When an entry is picked, the
- * dialog is dismissed, the settings are switched and the optional callback runs. Reset goes
- * straight to production, and EnvironmentName reports the current name.
+ * selector page with environment/name pairs, marks the pair that is in use as current and shows
+ * the page as a dialog. When an entry is picked, the dialog is dismissed, the settings are
+ * switched and the optional callback runs. Reset goes straight to production, and EnvironmentName
+ * reports the current name, without the mark.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -13,6 +14,12 @@
 {
     public class EnvironmentPickerController
     {
+        /// <summary>
+        /// Follows the name of the environment in use in the selector list. It is display text only
+        /// and never becomes part of the environment's own name.
+        /// </summary>
+        private const string CurrentEnvironmentSuffix = " (current)";
+
         private UserSettingsViewModel userSettings;
 
         public EnvironmentPickerController()
@@ -37,7 +44,7 @@
             {
                 WrapContentHeight = false,
                 ItemTemplate = new DataTemplate(typeof(SelectorViewCell)),
-                ItemsSource = CreateEnvironmentDataSource()
+                ItemsSource = CreateEnvironmentDataSource(EnvironmentName)
             });
 
             // A local function, so it captures dialogPresenter and onSelected. It dismisses the
@@ -56,17 +63,21 @@
         /// </summary>
         public string EnvironmentName => userSettings.Environment?.Name ?? StandardEnvironmentSettings.Production.Name;
 
-        private List<KeyValuePair<EnvironmentSettings, string>> CreateEnvironmentDataSource()
+        /// <summary>
+        /// Lists the environments on offer. The entry whose name equals currentName is marked as
+        /// the current one; when no entry has that name, none is marked.
+        /// </summary>
+        private List<KeyValuePair<EnvironmentSettings, string>> CreateEnvironmentDataSource(string currentName)
         {
             var result = new List<KeyValuePair<EnvironmentSettings, string>>();
-            AddEnvironment(result, StandardEnvironmentSettings.Production);
-            AddEnvironment(result, StandardEnvironmentSettings.Staging);
-            AddEnvironment(result, StandardEnvironmentSettings.Next);
+            AddEnvironment(result, currentName, StandardEnvironmentSettings.Production);
+            AddEnvironment(result, currentName, StandardEnvironmentSettings.Staging);
+            AddEnvironment(result, currentName, StandardEnvironmentSettings.Next);
             // The bounds make this loop run once, with i = 1; the D2 format pads the number, so
             // the entry is named "Dev01".
             for (int i = 1; i <= 1; ++i)
             {
-                AddEnvironment(result, new EnvironmentSettings
+                AddEnvironment(result, currentName, new EnvironmentSettings
                 {
                     Name = $"Dev{i:D2}",
                     OriginalBaseApiUrl = $"https://mobileapi.dev{i:D2}.example",
@@ -78,7 +89,7 @@
             // the same padded pattern.
             for (int i = 1; i <= 1; ++i)
             {
-                AddEnvironment(result, new EnvironmentSettings
+                AddEnvironment(result, currentName, new EnvironmentSettings
                 {
                     Name = $"QA{i:D2}",
                     OriginalBaseApiUrl = $"https://mobileapi.pod01.qa{i:D2}.example",
@@ -89,11 +100,20 @@
             return result;
         }
 
-        private void AddEnvironment(List<KeyValuePair<EnvironmentSettings, string>> list, EnvironmentSettings item)
+        /// <summary>
+        /// Compares names rather than settings objects, because the Dev and QA entries are built
+        /// anew for every list and are not the same instances as the one picked earlier.
+        /// </summary>
+        private static string GetDisplayName(EnvironmentSettings item, string currentName)
         {
-            // The Value repeats item.Name, so each entry carries its display name next to its
-            // settings object.
-            list.Add(new KeyValuePair<EnvironmentSettings, string>(item, item.Name));
+            return item.Name == currentName ? item.Name + CurrentEnvironmentSuffix : item.Name;
+        }
+
+        private void AddEnvironment(List<KeyValuePair<EnvironmentSettings, string>> list, string currentName, EnvironmentSettings item)
+        {
+            // The Value is the text to display, which can carry the current mark. Anything that
+            // needs the plain name has to take it from the settings object in the Key.
+            list.Add(new KeyValuePair<EnvironmentSettings, string>(item, GetDisplayName(item, currentName)));
         }
     }
 }
